The deck formation screen warns "コストオーバーです" without saying which of the six decks is over the limit, so the player has to page through them all to find it. The warning shown on entering the screen can also be missed entirely: if one deck is over cost and a later deck has been edited, nothing appears until the player tries to leave. Both warnings should name every deck over cost, using the numbers 1 to 6, and the one on entry should appear whenever any deck is over. The overall status other scenes read, and what is saved, must stay as they are.

The deck check and the save path each look at all six decks, but neither remembers which deck is too expensive. DeckEdit_getStatus writes a single status into its result, and DeckSave sets a single isCostOver flag. By the time a popup opens, the deck index that caused it is gone, so both popups pass "コストオーバーです" followed by an empty last text. The player learns that something is wrong, but not where.

The missed warning comes from the same single status. The loop in DeckEdit_getStatus compares a deck with its stored row, sets DeckEdit on a difference, then totals the cost and sets CostOver when the total is above Doc.getCost(). The next deck can overwrite that again. The comment on DeckState says so plainly: deck 1 over cost and deck 3 edited ends as DeckEdit. OnUpdate opens its warning only when the final status equals CostOver, so in that case it stays silent.

Take a limit of 12, a first deck whose cards cost 3, 5, 0, 4 and 2, and a third deck that was edited and totals 10. Today the first deck totals 14 and sets CostOver, then the third deck sets DeckEdit and its own total does not restore CostOver. The entry check sees DeckEdit and shows nothing. With per-deck marks the status still ends as DeckEdit, but costOver[0] is true, the text becomes "デッキ1", and the popup opens with it.

The most direct repair for the missed warning would be to let CostOver outrank DeckEdit in the status. I don't want that. The card box scene switches on this status, with a case for CostOver and one for DeckEdit, so a different priority would change which branch it takes. That is a separate decision about another scene, and it still would not say which deck is at fault. Keeping status exactly as it is computed today and adding a second piece of information beside it solves both problems without touching that scene.

The extra information is an array of six booleans on DeckEdit_ResultData, created in the constructor next to the deck rows. That follows the habit of the class, where the rows are also built up front so that callers can index them directly. An array by deck index also matches how the loops already count. A single index would be too little, since several decks can be over at once and the player would otherwise fix one only to be stopped by the next.

DeckSave needs the same facts, and it holds a near copy of the check: it builds six decks from Doc, compares five card numbers, copies them into the rows and sums five costs. Adding the marks to both copies as they stand would mean maintaining the same long sequences twice, and the two warnings would only agree while both stay in step. So I pull the shared steps into small private static helpers: building the edited decks, comparing a deck, copying its five cards and summing its cost. Each loop then reads as what it decides.

I considered having DeckSave call DeckEdit_getStatus and drop its own loop. The trouble is that the status cannot answer both questions DeckSave asks, whether anything changed and whether anything is over cost, because one answer overwrites the other. DeckSave also works on its own dbDecks rows, while the result object carries separate copies of them. I would rather leave the rows DeckSave fills exactly as they are, so the two loops stay and only the steps inside them are shared.

The comparison has to keep its meaning precisely. Today five separate if blocks each set the same value, so the outcome is true when any of the five numbers differs. A single expression joined with || gives the same result; stopping at the first difference only skips further reads of plain card numbers. The copy into the stored rows still follows the comparison, since copying first would make every deck look unchanged.

The cost rule keeps its order and its bound too. The total is taken from the edited deck, and a deck counts as over only when the total is strictly greater than Doc.getCost(). With a limit of 12, a deck at 12 passes and one at 13 does not. I also fetch the stored rows before building the edited decks, which is the order both methods follow now, so nothing shifts even if one of those reads depends on the other.

The wording is one short helper that walks the marks and builds the text. The first marked deck adds "デッキ" and its number, and each later one adds "、" and its number. The numbers are index plus one, because the page buttons probably show 1 to 6 to the player. If the first and fourth decks are over, the result is "デッキ1、4"; if none is, the text is empty. With all six over it is "デッキ1、2、3、4、5、6", which should still fit on one popup line, though that is worth checking on a device.

The text goes into the last argument of PopUpOpen, which is empty in both cost popups today. The main message, the popup number 0, the size argument and the two different layers all stay, so whatever reacts to these popups closing sees the same thing as before. In OnUpdate the condition becomes whether there is any text, which is the same as whether any deck is marked. In DeckSave the isCostOver flag still decides whether to stop, and the marks only supply the names.

Another idea would be to jump to the first offending deck when leaving is blocked. It looks helpful, but the selected page probably also decides which deck becomes the active one on save. Moving the player there could quietly change the active deck once the cost is fixed. Naming the decks gives the player what they need and leaves the choice of page with them.

One change on entry is worth stating openly: a player with an overrun on an early deck and an unsaved edit on a later one now sees a warning that used to be skipped. That is the purpose of the work. Where the status already ended as CostOver, at least one deck is marked as well, so no existing warning disappears. The comment on the result also has to say that no deck is marked when the table or enough rows are missing, which follows from the fresh array holding only false.

A test should pin the mixed case first: first deck over, third deck edited, expecting status DeckEdit, only costOver[0] true and the entry popup naming "デッキ1". Beside it I would check an overrun on the last deck alone, two decks over at once, a total exactly equal to the limit, and the case without stored rows. For the save path, an overrun should block leaving with the same deck names, and an edited but affordable set should hand over rows holding the edited card numbers.

@@ -37,11 +37,16 @@
 		{
 			public DeckState			status;
 			public User.SQLiteModule.UserDB.user_deck_data[] deck;
+			/// <summary>
+			/// One mark per deck index, true when that deck is over cost, whatever status says.
+			/// </summary>
+			public bool[]				costOver;
 
 			public DeckEdit_ResultData()
 			{
 				status = DeckState.Nonce;
 				deck = new User.SQLiteModule.UserDB.user_deck_data[6];
+				costOver = new bool[deck.Length];
 				for(int i = 0;i < deck.Length;i++)
 				{
 					deck[i] = new User.SQLiteModule.UserDB.user_deck_data();
@@ -52,7 +57,8 @@
 		/// <summary>
 		/// Nonce means no deck changed and none is over cost. The loop in DeckEdit_getStatus
 		/// overwrites status deck by deck, so the last condition hit wins: if deck 1 is over cost
-		/// and deck 3 was edited, the result is DeckEdit.
+		/// and deck 3 was edited, the result is DeckEdit. The costOver marks of the result still
+		/// show the overrun in that case.
 		/// </summary>
 		public enum DeckState
 		{
@@ -107,7 +113,7 @@
 		/// compares each with its database row. It copies the edited serials into those rows and
 		/// into Data.deck, together with DeckNum and UserID, then totals the five card costs and
 		/// compares the total with Doc.getCost(). When the table or enough rows are missing, it
-		/// returns Nonce with empty rows.
+		/// returns Nonce with empty rows and no deck marked in costOver.
 		/// </summary>
 		public static DeckEdit_ResultData DeckEdit_getStatus()
 		{
@@ -116,22 +122,11 @@
 			var  			  deck_table 	        = SQLiteModule.UserDB.user_deck_table.Instance();
 			if(deck_table != null) 
 			{
-				// 編成情報保持配列の作成
-				var dbEditDecks 	      		   = new SQLiteModule.UserDB.user_deck_data[6];
 				// 編成情報をDBから取得
 				var dbDecks 		      	       = deck_table.GetDataAll();
 
 				// 編成情報をコピー
-				for (int i = 0; i < dbEditDecks.Length; i++)
-				{
-					dbEditDecks [i] = new SQLiteModule.UserDB.user_deck_data ();
-					dbEditDecks [i].Card1Num = Doc.PlayerDeck_getCardID_serial(i, 0);
-					dbEditDecks [i].Card2Num = Doc.PlayerDeck_getCardID_serial(i, 1);
-					dbEditDecks [i].Card3Num = Doc.PlayerDeck_getCardID_serial(i, 2);
-					dbEditDecks [i].Card4Num = Doc.PlayerDeck_getCardID_serial(i, 3);
-					dbEditDecks [i].Card5Num = Doc.PlayerDeck_getCardID_serial(i, 4);
-
-				}
+				var dbEditDecks 	      		   = createEditDecks();
 
 
 				int totalCost = 0;
@@ -141,33 +136,13 @@
 					for(int deck = 0; deck < dbEditDecks.Length; deck++)
 					{
 						// 編成が変更されているかチェック
-						if(dbDecks[deck].Card1Num != dbEditDecks[deck].Card1Num)
+						if(isDeckChanged(dbDecks[deck], dbEditDecks[deck]))
 						{
 							Data.status = DeckState.DeckEdit;
 						}
-						if(dbDecks[deck].Card2Num != dbEditDecks[deck].Card2Num)
-						{
-							Data.status = DeckState.DeckEdit;
-						}
-						if(dbDecks[deck].Card3Num != dbEditDecks[deck].Card3Num)
-						{
-							Data.status = DeckState.DeckEdit;
-						}
-						if(dbDecks[deck].Card4Num != dbEditDecks[deck].Card4Num)
-						{
-							Data.status = DeckState.DeckEdit;
-						}
-						if(dbDecks[deck].Card5Num != dbEditDecks[deck].Card5Num)
-						{
-							Data.status = DeckState.DeckEdit;
-						}
 
 						// データベースに保持している編成情報を編集中の編成情報で更新
-						dbDecks[deck].Card1Num = dbEditDecks[deck].Card1Num;
-						dbDecks[deck].Card2Num = dbEditDecks[deck].Card2Num;
-						dbDecks[deck].Card3Num = dbEditDecks[deck].Card3Num;
-						dbDecks[deck].Card4Num = dbEditDecks[deck].Card4Num;
-						dbDecks[deck].Card5Num = dbEditDecks[deck].Card5Num;
+						copyDeckCards(dbEditDecks[deck], dbDecks[deck]);
 
 						// 編成リストのコピー
 						Data.deck[deck].DeckNum = dbDecks[deck].DeckNum;
@@ -179,19 +154,14 @@
 						Data.deck[deck].Card5Num = dbDecks[deck].Card5Num;
 
 						// デッキコストの計測
-						totalCost = 0;
-						// The cost is reset and summed for each deck separately: card costs 3, 5,
-						// 0, 4 and 2 give 14, which against a limit of 12 sets CostOver for that
-						// deck.
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card1Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card2Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card3Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card4Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card5Num);
+						// The cost is summed for each deck separately: card costs 3, 5, 0, 4 and 2
+						// give 14, which against a limit of 12 sets CostOver for that deck.
+						totalCost = getDeckCost(dbEditDecks[deck]);
 
 						// デッキコストを総コストが上回っていないかチェック
 						if (totalCost > Doc.getCost()) {
 							Data.status = DeckState.CostOver;
+							Data.costOver[deck] = true;
 						}
 
 					}
@@ -200,6 +170,71 @@
 			}
 			
 			return Data;
+		}
+
+		// 編集中の編成情報をDocからコピー
+		private static SQLiteModule.UserDB.user_deck_data[] createEditDecks()
+		{
+			var decks = new SQLiteModule.UserDB.user_deck_data[6];
+			for(int i = 0; i < decks.Length; i++)
+			{
+				decks[i] = new SQLiteModule.UserDB.user_deck_data();
+				decks[i].Card1Num = Doc.PlayerDeck_getCardID_serial(i, 0);
+				decks[i].Card2Num = Doc.PlayerDeck_getCardID_serial(i, 1);
+				decks[i].Card3Num = Doc.PlayerDeck_getCardID_serial(i, 2);
+				decks[i].Card4Num = Doc.PlayerDeck_getCardID_serial(i, 3);
+				decks[i].Card5Num = Doc.PlayerDeck_getCardID_serial(i, 4);
+			}
+			return decks;
+		}
+
+		// カードが1枚でも変更されているか
+		private static bool isDeckChanged(SQLiteModule.UserDB.user_deck_data saved, SQLiteModule.UserDB.user_deck_data edit)
+		{
+			return saved.Card1Num != edit.Card1Num
+				|| saved.Card2Num != edit.Card2Num
+				|| saved.Card3Num != edit.Card3Num
+				|| saved.Card4Num != edit.Card4Num
+				|| saved.Card5Num != edit.Card5Num;
+		}
+
+		// カード5枚のシリアルをコピー
+		private static void copyDeckCards(SQLiteModule.UserDB.user_deck_data src, SQLiteModule.UserDB.user_deck_data dst)
+		{
+			dst.Card1Num = src.Card1Num;
+			dst.Card2Num = src.Card2Num;
+			dst.Card3Num = src.Card3Num;
+			dst.Card4Num = src.Card4Num;
+			dst.Card5Num = src.Card5Num;
+		}
+
+		// デッキの合計コスト
+		private static int getDeckCost(SQLiteModule.UserDB.user_deck_data deck)
+		{
+			int totalCost = 0;
+			totalCost += Doc.MyCard_getCardCost(deck.Card1Num);
+			totalCost += Doc.MyCard_getCardCost(deck.Card2Num);
+			totalCost += Doc.MyCard_getCardCost(deck.Card3Num);
+			totalCost += Doc.MyCard_getCardCost(deck.Card4Num);
+			totalCost += Doc.MyCard_getCardCost(deck.Card5Num);
+			return totalCost;
+		}
+
+		/// <summary>
+		/// Names the marked decks for the cost popups, counting from 1: marks at indexes 0 and 3
+		/// give "デッキ1、4". The text is empty when no deck is marked.
+		/// </summary>
+		private static string getCostOverText(bool[] costOver)
+		{
+			string text = "";
+			for(int deck = 0; deck < costOver.Length; deck++)
+			{
+				if(costOver[deck])
+				{
+					text += (text.Length == 0 ? "デッキ" : "、") + (deck + 1);
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -587,9 +622,12 @@
 				// Runs once per reset of m_costCheck and only warns; DeckSave is what blocks
 				// leaving when a deck is over cost.
 				DeckEdit_ResultData EditData = DeckEdit_getStatus();
-				if(EditData.status == DeckState.CostOver)
-				{
-					var popup = this.PopUpOpen(GmScene.POPUP_TYPE.OK, 0, 400, "", "コストオーバーです", "");
+				// status can end as DeckEdit although an earlier deck is over cost, so the check
+				// uses the marks of each deck.
+				string costOverText = getCostOverText(EditData.costOver);
+				if(costOverText.Length > 0)
+				{
+					var popup = this.PopUpOpen(GmScene.POPUP_TYPE.OK, 0, 400, "", "コストオーバーです", costOverText);
 					popup.SetLayerChildAll (GmObjDraw.LAYER.FRONT);
 				}
 				m_costCheck = true;
@@ -708,22 +746,13 @@
 			var deck_table               = SQLiteModule.UserDB.user_deck_table.Instance ();
 			if( deck_table != null )
 			{
-				// 編成情報保持配列の作成
-				var dbEditDecks            = new SQLiteModule.UserDB.user_deck_data[6];
 				// 編成情報をDBから取得
 				var dbDecks                = deck_table.GetDataAll();
 
 				// 編成情報をコピー
-				for(int i = 0;i < dbEditDecks.Length; i++)
-				{
-					dbEditDecks[i] 			= new SQLiteModule.UserDB.user_deck_data();
-					dbEditDecks[i].Card1Num = Doc.PlayerDeck_getCardID_serial(i, 0);
-					dbEditDecks[i].Card2Num = Doc.PlayerDeck_getCardID_serial(i, 1);
-					dbEditDecks[i].Card3Num = Doc.PlayerDeck_getCardID_serial(i, 2);
-					dbEditDecks[i].Card4Num = Doc.PlayerDeck_getCardID_serial(i, 3);
-					dbEditDecks[i].Card5Num = Doc.PlayerDeck_getCardID_serial(i, 4);
-
-				}
+				var dbEditDecks            = createEditDecks();
+				// コストオーバーしているデッキ
+				bool[] costOver            = new bool[dbEditDecks.Length];
 
 				int totalCost = 0;
 				bool isCostOver = false;
@@ -734,44 +763,20 @@
 				{
 					for( int deck = 0; deck < dbEditDecks.Length;deck++ )
 					{
-						if(dbDecks[deck].Card1Num != dbEditDecks[deck].Card1Num)
+						if(isDeckChanged(dbDecks[deck], dbEditDecks[deck]))
 						{
 							changeFlg = true;
 						}
-						if(dbDecks[deck].Card2Num != dbEditDecks[deck].Card2Num)
-						{
-							changeFlg = true;
-						}
-						if(dbDecks[deck].Card3Num != dbEditDecks[deck].Card3Num)
-						{
-							changeFlg = true;
-						}
-						if(dbDecks[deck].Card4Num != dbEditDecks[deck].Card4Num)
-						{
-							changeFlg = true;
-						}
-						if(dbDecks[deck].Card5Num != dbEditDecks[deck].Card5Num)
-						{
-							changeFlg = true;
-						}
 
 						// データベースに保持している編成情報を編集中の編成情報で更新
-						dbDecks[deck].Card1Num = dbEditDecks[deck].Card1Num;
-						dbDecks[deck].Card2Num = dbEditDecks[deck].Card2Num;
-						dbDecks[deck].Card3Num = dbEditDecks[deck].Card3Num;
-						dbDecks[deck].Card4Num = dbEditDecks[deck].Card4Num;
-						dbDecks[deck].Card5Num = dbEditDecks[deck].Card5Num;
+						copyDeckCards(dbEditDecks[deck], dbDecks[deck]);
 
 						// コスト状態を計算
-						totalCost = 0;
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card1Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card2Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card3Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card4Num);
-						totalCost += Doc.MyCard_getCardCost(dbEditDecks [deck].Card5Num);
+						totalCost = getDeckCost(dbEditDecks[deck]);
 						if(totalCost > Doc.getCost())
 						{
 							isCostOver = true;
+							costOver[deck] = true;
 						}
 						// Logs each deck's total against the limit.
 						Debug.Log( "合計コスト[" + deck + "]=" + totalCost + ",最大コスト=" + Doc.getCost());
@@ -782,7 +787,7 @@
 				// nextScene is not set.
 				if(isCostOver)
 				{
-					var popup = this.PopUpOpen(GmScene.POPUP_TYPE.OK, 0, 400, "", "コストオーバーです", "");
+					var popup = this.PopUpOpen(GmScene.POPUP_TYPE.OK, 0, 400, "", "コストオーバーです", getCostOverText(costOver));
 					popup.SetLayerChildAll (GmObjDraw.LAYER.SYS_FRONT);
 					return;
 				}
